Header rows and data rows of the exported sheet are written by two separate copies of the same row-writing loop, which differ only in the style that header cells point to. Any change to how a row or cell is written has to be made twice, and the two can drift apart unnoticed. The header style's identifier is also spelled out separately where it is defined and where it is used. Keep row writing in one place and that identifier in one place. The generated document must stay exactly as it is, and existing callers must keep working unchanged.

escribirFila and escribirNombresColumnas do the same job. Each writes a Row element, walks the list by index, and writes a Cell holding a String Data element for each entry. The only intended difference is the opening tag of the cell: a plain Cell for data rows, and a Cell with ss:StyleID set to s22 for header rows. The comment inside escribirNombresColumnas says as much, calling it the same layout as escribirFila except for the style. When a comment has to promise that two loops match, the loops should be one.

The second awkward point is the s22 literal. escribirCabeceraExcel writes it as the ss:ID of a centred style, and escribirNombresColumnas writes it again as a reference. Nothing ties the two strings together. If someone renames the style in the definition only, the code still compiles and the header cells then refer to a style that the document does not define. A private constant, estiloCabecera, used on both sides removes that possibility without altering any text.

For the loop, I let the body of escribirFila become a private method, escribirFilaConEstilo, which takes the style identifier as a third argument, with null meaning no style. It works out the opening tag once, before the loop, because every cell in a row shares it. escribirFila then passes null and escribirNombresColumnas passes estiloCabecera. The comments about row order and about turning values into text stay beside the loop they describe, and they now hold for both kinds of row.

An optional style parameter on escribirFila itself would be shorter, but I prefer not to do that. It changes the signature of a public method that other projects call, so assemblies that are not rebuilt would fail to find it, and it invites callers to pass identifiers the document never defines. A boolean for header or data would avoid that, but it would put the choice of style inside the loop method. A nullable identifier in a private method keeps the choice with the two public entry points.

Take a header list with "Nombre" and "A&B". At present escribirNombresColumnas writes a Row line, then for each entry a line reading <Cell ss:StyleID="s22">, a Data line with Nombre or A&amp;B, and a closing Cell line, then the closing Row. With the shared loop the tag is built from the constant and comes out as the same <Cell ss:StyleID="s22">, so the sequence is identical. For a data row [12, null, "x"], the opening tag is still plain <Cell>, and the cells are still "12", "" and "x", as the comment in the loop describes.

The edge cases keep their behaviour too. An empty list gives an opening and a closing Row with nothing between them. A null list still fails on fila.Count after the opening Row has been written, because that line stays ahead of the loop; only the method in which the exception arises differs. One thing to check is that the Data line in the surviving loop is character for character the one that escribirNombresColumnas has today, including its call to EscapeXml, since header rows will now depend on it.

Callers need no attention. The export form and ExportadorExcel call both methods with a writer and a list, and those signatures do not move. ExportadorExcel even passes the same list of headings to either method, which makes it plain that the two outputs are meant to differ only in styling. The new method and the constant are private, so nothing outside the class can come to rely on them.

A test should write the same list through both methods into a StreamWriter over a MemoryStream and compare the full text. The list should include a null, a number and a value with an ampersand. The header output should equal the data output once <Cell> is replaced by <Cell ss:StyleID="s22">. A second check should confirm that the text from escribirCabeceraExcel contains <Style ss:ID="s22">, so that the definition and the reference are pinned to the present value. An empty list is worth one more case for each method.

@@ -21,6 +21,10 @@
 {
     public static class ExcelBuilder
     {
+        // ID of the style for the column-name row. escribirCabeceraExcel defines the style under
+        // this ID and escribirNombresColumnas refers to it, so both must use the same value.
+        private const string estiloCabecera = "s22";
+
         /// <summary>
         /// Función para convertir archivos a formato de Excel. 
         /// </summary>
@@ -136,13 +140,28 @@
         /// <param name="fila"></param>
         public static void escribirFila(StreamWriter swWriter, List<object> fila)
         {
+            // Data cells carry no style reference.
+            escribirFilaConEstilo(swWriter, fila, null);
+        }
+
+        /// <summary>
+        /// Escribe una fila en el documento XML aplicando el mismo estilo a todas sus celdas.
+        /// </summary>
+        /// <param name="swWriter"></param>
+        /// <param name="fila"></param>
+        /// <param name="estilo">Identificador del estilo, o null para no indicar ninguno.</param>
+        private static void escribirFilaConEstilo(StreamWriter swWriter, List<object> fila, string estilo)
+        {
+            // Every cell of the row shares the same opening tag, so it is built only once.
+            string aperturaCelda = estilo == null ? "<Cell>" : "<Cell ss:StyleID=\"" + estilo + "\">";
+
             // The row carries no index attribute, so rows appear one after another in the order of
             // the calls.
             swWriter.WriteLine("<Row>");
 
             for (int j = 0; j < fila.Count; j++)
             {
-                swWriter.WriteLine("<Cell>");
+                swWriter.WriteLine(aperturaCelda);
                 // Concatenating with "" turns null into an empty string and any other object into
                 // its ToString() text under the current culture, e.g. the row [12, null, "x"]
                 // yields three String cells "12", "" and "x"; numbers end up stored as text.
@@ -195,7 +214,7 @@
             swWriter.WriteLine("<NumberFormat />");
             swWriter.WriteLine("<Protection />");
             swWriter.WriteLine("</Style>");
-            swWriter.WriteLine("<Style ss:ID=\"s22\">");
+            swWriter.WriteLine("<Style ss:ID=\"" + estiloCabecera + "\">");
             swWriter.WriteLine("<Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Bottom\"/>");
             swWriter.WriteLine("<Borders>");
             swWriter.WriteLine("<Border ss:Position=\"Bottom\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
@@ -251,20 +270,9 @@
         /// <param name="fila"></param>
         public static void escribirNombresColumnas(StreamWriter swWriter, List<object> fila)
         {
-            int j = 0;
-            swWriter.WriteLine("<Row>");
-
-            for (j = 0; j < fila.Count; j++)
-            {
-                // Same layout as escribirFila, except that each cell references style s22 so the
-                // header row looks different from the data rows.
-                swWriter.WriteLine("<Cell ss:StyleID=\"s22\">");
-
-                swWriter.WriteLine("<Data ss:Type=\"String\">" + EscapeXml(fila[j] + "") + "</Data>");
-                swWriter.WriteLine("</Cell>");
-            }
-
-            swWriter.WriteLine("</Row>");
+            // Same layout as escribirFila, except that each cell references the header style so the
+            // header row looks different from the data rows.
+            escribirFilaConEstilo(swWriter, fila, estiloCabecera);
         }
 
         /// <summary>
